While no pipe server exists, Connect retries for as long as it takes, and nothing can stop it. Calling Disconnect from another thread at that point, for example when the user closes the window, does not help: Connect goes on retrying for good, even if a server turns up later. Disconnect should end a Connect that is still waiting, promptly and without an exception. Callers should then be able to ask the listener whether it is connected, and a Start that follows an abandoned Connect should do nothing. Existing calls must keep compiling, and an undisturbed Connect should still wait indefinitely.

Connect creates the pipe client, stores it in _conflictStatePipe at once, and loops. Each attempt waits 10 ms; any exception sets staleConnection, sleeps 1000 ms and goes round again. The only way out is an attempt that succeeds. That suits a monitor started before its service, but it leaves the owner no way to change its mind while the service is missing.

Disconnect looks like the natural way to stop, yet it makes things worse. It closes the pipe and sets _conflictStatePipe to null. The next pass in Connect dereferences that null inside the try, the bare catch swallows the NullReferenceException, staleConnection becomes true, and the thread sleeps another second. Because the loop condition tests staleConnection first, it never reaches the null in its second half. From then on the loop cannot succeed even if a server appears, since there is no pipe left to connect with.

Take a run with no server where Disconnect arrives 300 ms into the one-second pause. Under the present lines the sleep finishes, the null is hit, and the pattern repeats every second without end. Under the new lines the pause is a wait on an event that Disconnect sets, so it wakes at about 300 ms, leaves the loop, closes its own pipe, logs that it was ended and returns. Without a Disconnect the same wait simply times out after 1000 ms and the next attempt follows, so the retry rhythm stays as it is.

The signal is a ManualResetEvent because it replaces the sleep directly: one call both paces the retries and listens for the request. A plain boolean checked after Thread.Sleep would also work, but it could hold the caller for up to a second after Disconnect. A total time limit on Connect would answer a different question, since the owner knows when it wants to stop, not how long the service may take to start.

Connect resets the event before anything else. A reconnect after a lost connection probably goes through Disconnect and then Connect on the same listener, so an earlier request must not cancel the new attempt. The consequence is that Disconnect ends only a Connect that has already begun; one issued just before Connect starts is forgotten. I accept that, because the alternative would break reconnecting altogether.

There is also a narrower case: Disconnect can arrive while the 10 ms attempt is succeeding. Today that can null the field between the connection and the loop condition, where the dereference sits outside the try, or just before the StreamReader is built on it. With the new lines Connect works on a local pipe and publishes it only after the loop, under a lock, once it has checked the event. Disconnect sets the event and closes the fields under the same lock. Either the connection is published first and Disconnect closes it, or the request comes first and Connect closes the local pipe itself. No open pipe is left behind in either order.

Keeping the pipe local during the wait also means Disconnect never closes an object that another thread is in the middle of connecting. The fields then describe only a connection that was actually made, which makes the state much easier to reason about. The lock is not held during attempts or pauses, so Disconnect does not have to wait for the retry loop to come round.

I want to keep Connect void. The form calls Connect, Start and Disconnect as plain statements, and those would survive a bool return, but a caller that hands Connect to a thread as a delegate would not. A read-only IsConnected property gives the answer instead. It reads the published pipe under the lock and reports that pipe's own state, so it is false after an abandoned Connect and after Disconnect, and true after a normal one.

Once Connect can return without a connection, Start needs attention. Code that calls Connect and then Start without looking in between would launch a reader with no stream to read from, probably failing on the background thread. So Start logs that there is no connection and returns when _stm is null. It tests _stm rather than IsConnected on purpose: if a connection was made and has since broken, the reader should still run and report the loss through the callback, as the header comment promises.

No lost-connection callback fires for an abandoned Connect. Nothing was lost, and the owner asked for the stop; a callback there could well start the reconnect it was trying to avoid. Whether the form connects on a separate thread still has to be checked, because a Disconnect issued from the very thread that is blocked in Connect cannot run at all. The comments therefore say plainly that the call has to come from another thread.

Disconnect otherwise keeps its order: it closes the reader, nulls it, closes the pipe, nulls that, and logs any exception instead of throwing. Repeated calls remain harmless, since setting an event that is already set does nothing. I do not touch how a running reader reacts when its stream is closed beneath it; that is a separate matter from giving up on a connection that never came about.

Tests should pin down four things. With no server, a Connect on a second thread returns well before a full retry pause once Disconnect is called, and IsConnected is false. A Start after that invokes neither callback. A further Connect on the same listener, with a server now present, succeeds and makes IsConnected true, which proves the reset. And with a server that appears only after several failed attempts and no Disconnect, Connect still gets through. The narrow race is hard to force reliably from outside, so I would check it by reading the lock rather than by a timing test.

@@ -3,7 +3,8 @@
  * retrying until the pipe server accepts, and must be called before Start because the reader uses
  * the stream it creates. Start runs a background reader that passes each state to the update
  * callback. On a null read or an IOException, the reader calls the lost-connection callback once
- * and exits.
+ * and exits. Disconnect closes the pipe; called from another thread, it also ends a Connect that is
+ * still waiting for the server.
  */
 using System;
 using System.IO;
@@ -26,12 +27,19 @@
         /// </summary>
         private const string ChannelId = @"sydeTix\Plugins\Conflictdetection\ConflictState";
 
+        private const int RetryDelayMs = 1000;
+
         private readonly IAppLog _log;
         private readonly UpdateConflictStateDelegate _updateConflictState;
         private readonly LostConnectionDelegate _lostConnection;
 
         private NamedPipeClientStream _conflictStatePipe;
         private StreamReader _stm;
+
+        // Set by Disconnect, reset by Connect. The lock keeps Connect from publishing a pipe that a
+        // simultaneous Disconnect would miss.
+        private readonly ManualResetEvent _disconnectRequested = new ManualResetEvent(false);
+        private readonly object _connectionLock = new object();
 
         public ConflictStateListener(
             IAppLog log,
@@ -44,50 +52,81 @@
         }
 
         /// <summary>
-        /// Each attempt waits 10 ms, and a failure sleeps one second before retrying, so this can
-        /// block for as long as no server exists.
+        /// After Connect returns, tells whether it connected or was ended by Disconnect.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_connectionLock)
+                    return _conflictStatePipe != null && _conflictStatePipe.IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// Each attempt waits 10 ms, and a failure pauses one second before retrying, so this can
+        /// block for as long as no server exists. Calling Disconnect from another thread ends the
+        /// wait, and Connect then returns without a connection.
         /// </summary>
         public void Connect()
         {
+            _disconnectRequested.Reset();
             _log.Info("Connecting...");
-            _conflictStatePipe = new NamedPipeClientStream(".", ChannelId, PipeDirection.In);
+            var pipe = new NamedPipeClientStream(".", ChannelId, PipeDirection.In);
             bool staleConnection;
             do
             {
                 staleConnection = false;
                 try
                 {
-                    _conflictStatePipe.Connect(10);
+                    pipe.Connect(10);
                 }
                 catch
                 {
                     staleConnection = true;
-                    Thread.Sleep(1000);
+                    if (_disconnectRequested.WaitOne(RetryDelayMs))
+                        break;
                 }
             }
-            while (staleConnection || ! _conflictStatePipe.IsConnected);
+            while (staleConnection || ! pipe.IsConnected);
 
-            _stm = new StreamReader(_conflictStatePipe);
+            lock (_connectionLock)
+            {
+                // The request may also have arrived while the last attempt was succeeding.
+                if (_disconnectRequested.WaitOne(0))
+                {
+                    pipe.Close();
+                    _log.Info("Connect ended by Disconnect");
+                    return;
+                }
+                _conflictStatePipe = pipe;
+                _stm = new StreamReader(pipe);
+            }
             _log.Info("Connected");
         }
 
         /// <summary>
         /// Nulling both fields makes repeated calls harmless; close errors are logged, not thrown.
+        /// A Connect still waiting on another thread gives up.
         /// </summary>
         public void Disconnect()
         {
             _log.Info("Disonnecting");
             try
             {
-                if (_stm != null)
+                lock (_connectionLock)
                 {
-                    _stm.Close();
-                    _stm = null;
-                }
-                if (_conflictStatePipe != null)
-                {
-                    _conflictStatePipe.Close();
-                    _conflictStatePipe = null;
+                    _disconnectRequested.Set();
+                    if (_stm != null)
+                    {
+                        _stm.Close();
+                        _stm = null;
+                    }
+                    if (_conflictStatePipe != null)
+                    {
+                        _conflictStatePipe.Close();
+                        _conflictStatePipe = null;
+                    }
                 }
             }
             catch (Exception e)
@@ -98,6 +137,13 @@
 
         public void Start()
         {
+            // Connect was ended by Disconnect, so there is nothing to read from.
+            if (_stm == null)
+            {
+                _log.Info("Not connected, listener not started");
+                return;
+            }
+
             var stateThread = ManagedThread.CreateThread("CD-StateListener", StateListener);
             stateThread.IsBackground = true;
             stateThread.Start();
